The select parameter object cannot say which of its numeric identifiers a caller actually supplied. Every int identifier starts at zero, so a UserID, ServerID, LOBID or any other ID that was never set reads back the same as one deliberately set to zero. Code that builds a select call cannot tell "no filter" from "filter on zero". It also cannot undo a value it set by mistake. The object should remember which int identifiers were assigned and answer that question by property name. It should reject names it does not track, and let a caller reset an identifier to unset. Existing reads and writes must behave exactly as today.

Today the class is a plain bag of fields behind trivial properties. The header comment says so directly: each property only stores and returns its field, and nothing has an initializer, so numbers read as zero and strings as null until set. The doc comment on UserID names the consequence. A zero read back cannot be told apart from one a caller set on purpose. That is the gap I want to close. It matters most for the fourteen int identifiers: UserID, ServerID, ServerTypeID, ServerGroupID, sad_id, sad_isactive, pcc_pcm_id, sph_id, tbv_id, sws_connection_id, Wft_trans_id, ProfileID, SessionLogID and LOBID.

For the string properties the problem is much smaller. Null already marks "never set", and an empty string is a distinct value. So I limit tracking to the int identifiers. The new comments say plainly that only those are tracked, so nobody expects IsSpecified("UserName") to work.

The cause is simply that an int has no spare value for "absent". The obvious fix the types suggest is int? for these properties, and I reject it. Callers copy these values straight into SQL parameter values, for example objSQLPara[1].Value = commonSelectParameter.UserID and sqlParameter[21].Value = commonSelectParameter.Wft_trans_id. A nullable that reads null would put a null into those parameters where a zero goes today. That changes what the stored procedures receive. Every getter has to keep returning exactly what it returns now, so the types stay int.

The second option the code suggests is a public bool companion per property, something like UserIDSpecified. That adds fourteen public properties. If the object is ever serialized, a serializer might probably treat those names as special. It also spreads the same pattern across the whole surface. Instead I keep one private HashSet<string> of property names. Each int setter adds its own name to it after storing the value. A small API keyed by the exact property name sits on top of the set.

That API has four members. IsSpecified(name) reports whether the setter for that identifier has run since construction or since the last reset. MarkSpecified(name) records an identifier as specified without touching its value. ClearSpecified(name) resets the identifier to zero and forgets it was specified. GetSpecifiedNames() returns the specified names in the order the properties are declared.

The declaration order comes from a private static array of the fourteen tracked names. That array doubles as the whitelist for name checks. Any name not in it, including null, raises an ArgumentException that names the parameter.

Case matters. The comparer is ordinal, and the existing comment on Wft_trans_id already warns that callers must use the capital W. So IsSpecified("wft_trans_id") throws instead of quietly returning false. I prefer that over a silent false, because a typo would otherwise look exactly like "not set", which is the confusion this change removes.

The public _LOBID field is the awkward edge. Its comment says that writing the field directly and writing the LOBID property change the same storage. That remains true for the value. A direct field write, however, bypasses the setter and does not mark LOBID as specified. I update that comment to say so and to point at MarkSpecified("LOBID") for such code. I also put a short doc comment on the LOBID property. I do not make the field private or rename it, since other code may probably write it directly and must keep compiling.

ClearSpecified needs to zero the right field. A switch over the fourteen names does that without reflection, and it keeps all the field names spelled out where a reader can check them. After the switch it removes the name from the set. Reset-then-read gives 0 and IsSpecified false, the same state as a fresh object.

I also go through the comments this makes false. The file header no longer holds "each property only stores and returns its field", and the new set field does have an initializer. So the header now says the string properties only store and return their field, and that the int identifier setters also record that a value was supplied. The UserID comment changes from "cannot be told apart" to explaining that IsSpecified tells them apart. The defaults-to-zero part of that comment stays.

The set is initialized at construction. The existing caller that does new ARCOSCommonSelectParameter() and then assigns properties therefore needs nothing new. The object starts with every identifier unspecified.

Here is a concrete example. Take the caller that sets ActionType to "createsshkeyhistorylogid", then ServerID = Convert.ToInt32(ServiceID) and LOBID = Convert.ToInt32(SelectedLOBID). Say ServiceID is "0" and SelectedLOBID is "5". Today ServerID reads 0, LOBID reads 5 and UserID reads 0, and nothing distinguishes the deliberate ServerID of 0 from the untouched UserID of 0. With the new lines the reads are identical: 0, 5 and 0. In addition, IsSpecified("ServerID") and IsSpecified("LOBID") are true while IsSpecified("UserID") is false. GetSpecifiedNames() returns ServerID then LOBID, in declaration order, whatever order they were set in.

A second example covers the reset path. Set UserID = 42, then call ClearSpecified("UserID"). UserID reads 0 and IsSpecified("UserID") is false. Setting UserID = 0 afterwards makes IsSpecified("UserID") true again even though the value did not change. Setting the same identifier twice is harmless because adding to a HashSet is idempotent.

Some behaviour stays exactly as it is. No getter changes. No setter changes what it stores. The string properties are untouched, and no exception is added to any existing member. The new exceptions come only from the four new methods. I need the System and System.Collections.Generic imports for ArgumentException, Array, StringComparer, HashSet and List, so they go at the top of the file. The set is not synchronized. These objects are probably built and used per call, as their construction pattern suggests, and the value fields are not synchronized either.

A test should pin down a few things. It should check that a fresh object reports every tracked name as unspecified and returns an empty array from GetSpecifiedNames. It should check that setting each of the fourteen properties, including to zero, flips exactly that name. It should check that ClearSpecified zeros the value and clears the flag for every name, which guards the switch against a missing or crossed case. It should check that a direct _LOBID write leaves LOBID unspecified until MarkSpecified("LOBID") is called. It should check that a wrong-case name, an untracked name such as "UserName", and null each throw ArgumentException. Finally, GetSpecifiedNames should follow declaration order regardless of the order of assignment.

@@ -1,9 +1,13 @@
 /*
  * Bundles the filter and context values for a select call: an ActionType plus user, server,
  * date-range, search and session identifiers, an operator name, an access-type text and an Output
- * slot. Each property only stores and returns its field. None of the fields has an initializer, so
- * numbers read as zero and strings read as null until set.
+ * slot. String properties only store and return their field; numbers read as zero and strings read
+ * as null until set. Each int identifier setter also records that the identifier was supplied, so
+ * IsSpecified can tell a deliberate zero from one that was never set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvdaNia
 {
     public class ARCOSCommonSelectParameter
@@ -39,12 +43,41 @@
         private string _OperationBy;
         /// <summary>
         /// Unlike its neighbours, this field is public. Writing _LOBID directly and writing the
-        /// LOBID property change the same storage.
+        /// LOBID property change the same storage, but only the property marks LOBID as specified.
+        /// Code that writes _LOBID directly should call MarkSpecified("LOBID") afterwards.
         /// </summary>
         public int _LOBID;
         private string _Output;
         private string _ust_access_type;
 
+        /// <summary>
+        /// Names of the int identifier properties whose setter has run since construction or since
+        /// the last ClearSpecified call for that name. Only the int identifiers are tracked.
+        /// </summary>
+        private readonly HashSet<string> _specified = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The int identifier properties that take part in specified tracking, by exact property
+        /// name and in declaration order.
+        /// </summary>
+        private static readonly string[] _TrackedNames = new string[]
+        {
+            "UserID",
+            "ServerID",
+            "ServerTypeID",
+            "ServerGroupID",
+            "sad_id",
+            "sad_isactive",
+            "pcc_pcm_id",
+            "sph_id",
+            "tbv_id",
+            "sws_connection_id",
+            "Wft_trans_id",
+            "ProfileID",
+            "SessionLogID",
+            "LOBID"
+        };
+
         public string ActionType
         {
             get
@@ -57,8 +90,8 @@
             }
         }
         /// <summary>
-        /// UserID and the other int properties default to zero. A zero read back cannot be told
-        /// apart from one a caller set on purpose.
+        /// UserID and the other int properties default to zero. Setting one through its property
+        /// marks it as specified, so IsSpecified tells a zero set on purpose from one never set.
         /// </summary>
         public int UserID
         {
@@ -69,6 +102,7 @@
             set
             {
                 _UserID = value;
+                _specified.Add("UserID");
             }
         }
         public int ServerID
@@ -80,6 +114,7 @@
             set
             {
                 _ServerID = value;
+                _specified.Add("ServerID");
             }
         }
         public int ServerTypeID
@@ -91,6 +126,7 @@
             set
             {
                 _ServerTypeID = value;
+                _specified.Add("ServerTypeID");
             }
         }
         public int ServerGroupID
@@ -102,6 +138,7 @@
             set
             {
                 _ServerGroupID = value;
+                _specified.Add("ServerGroupID");
             }
         }
         /// <summary>
@@ -166,6 +203,7 @@
             set
             {
                 _sad_id = value;
+                _specified.Add("sad_id");
             }
         }
         public string sad_domain_name
@@ -188,6 +226,7 @@
             set
             {
                 _sad_isactive = value;
+                _specified.Add("sad_isactive");
             }
         }
         public int pcc_pcm_id
@@ -199,6 +238,7 @@
             set
             {
                 _pcc_pcm_id = value;
+                _specified.Add("pcc_pcm_id");
             }
         }
 
@@ -248,6 +288,7 @@
             set
             {
                 _sph_id = value;
+                _specified.Add("sph_id");
             }
         }
         public int tbv_id
@@ -259,6 +300,7 @@
             set
             {
                 _tbv_id = value;
+                _specified.Add("tbv_id");
             }
         }
         public string tbv_value
@@ -281,6 +323,7 @@
             set
             {
                 _sws_connection_id = value;
+                _specified.Add("sws_connection_id");
             }
         }
         public string UserName
@@ -307,6 +350,7 @@
             set
             {
                 _wft_trans_id = value;
+                _specified.Add("Wft_trans_id");
             }
         }
 
@@ -319,6 +363,7 @@
             set
             {
                 _ProfileID = value;
+                _specified.Add("ProfileID");
             }
         }
         
@@ -331,6 +376,7 @@
             set
             {
                 _SessionLogID = value;
+                _specified.Add("SessionLogID");
             }
         }
         public string OperationBy
@@ -345,6 +391,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting LOBID marks it as specified; writing the public _LOBID field directly does not.
+        /// </summary>
         public int LOBID
         {
             get
@@ -354,6 +403,7 @@
             set
             {
                 _LOBID = value;
+                _specified.Add("LOBID");
             }
         }
         /// <summary>
@@ -385,5 +435,103 @@
                 _ust_access_type = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether the named int identifier was assigned through its property setter since
+        /// construction or its last ClearSpecified call. The name must match the property exactly.
+        /// </summary>
+        public bool IsSpecified(string propertyName)
+        {
+            CheckTracked(propertyName);
+            return _specified.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Records the named int identifier as specified without changing its value. Meant for code
+        /// that writes the public _LOBID field directly.
+        /// </summary>
+        public void MarkSpecified(string propertyName)
+        {
+            CheckTracked(propertyName);
+            _specified.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Resets the named int identifier to zero and forgets that it was specified.
+        /// </summary>
+        public void ClearSpecified(string propertyName)
+        {
+            CheckTracked(propertyName);
+            switch (propertyName)
+            {
+                case "UserID":
+                    _UserID = 0;
+                    break;
+                case "ServerID":
+                    _ServerID = 0;
+                    break;
+                case "ServerTypeID":
+                    _ServerTypeID = 0;
+                    break;
+                case "ServerGroupID":
+                    _ServerGroupID = 0;
+                    break;
+                case "sad_id":
+                    _sad_id = 0;
+                    break;
+                case "sad_isactive":
+                    _sad_isactive = 0;
+                    break;
+                case "pcc_pcm_id":
+                    _pcc_pcm_id = 0;
+                    break;
+                case "sph_id":
+                    _sph_id = 0;
+                    break;
+                case "tbv_id":
+                    _tbv_id = 0;
+                    break;
+                case "sws_connection_id":
+                    _sws_connection_id = 0;
+                    break;
+                case "Wft_trans_id":
+                    _wft_trans_id = 0;
+                    break;
+                case "ProfileID":
+                    _ProfileID = 0;
+                    break;
+                case "SessionLogID":
+                    _SessionLogID = 0;
+                    break;
+                case "LOBID":
+                    _LOBID = 0;
+                    break;
+            }
+            _specified.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// The names of all int identifiers specified so far, in property declaration order.
+        /// </summary>
+        public string[] GetSpecifiedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in _TrackedNames)
+            {
+                if (_specified.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static void CheckTracked(string propertyName)
+        {
+            if (Array.IndexOf(_TrackedNames, propertyName) < 0)
+            {
+                throw new ArgumentException("Not a tracked int identifier: " + propertyName, "propertyName");
+            }
+        }
     }
 }
